Merging the summary data of a person's forms only gives the right result the first time. The primary form's own summary is overwritten with the group total, so a repeated merge counts the other forms twice. If another form has become primary, the old one keeps the stale total, and a form left alone in its group keeps it too.

Repeating the merge should give the same totals as doing it once, using each form's current own summary. A form that no longer carries the total should get its own summary back. The first merge must give today's result.

SlucSouhrnnaDataZamestnanceDoPrimarnihoPpv takes every person group with more than one form, settles on a primary, and assigns the result of VytvorSouhrnDataZamestnance to primarni.SouhrnDataZec. That property is also where the primary's own figures are read from. After the first pass the own figures can no longer be reached from the form, because the total sits in their place and nothing remembers that it is a total.

Take a person with two forms, the primary P with ZuctovanoCelkem 30000 and a second form A with 5000. The first merge puts 35000 on P, which is right. A second merge over the same objects reads 35000 from P and 5000 from A and puts 40000 on P. A third would give 45000. Every summed field drifts the same way.

The merge has more than one caller in the program. One runs it right after marking the primaries, the other belongs to the import of a report. Whether both ever meet the same form objects in one session still has to be checked, but the method gives no hint that it is safe only once, and the wrong result would be a plausible number and not an error.

Two related states are wrong as well. Suppose the mark moves from P to A between two merges. Today A receives 5000 plus the 35000 still on P, so 40000, while P goes on carrying 35000. Now suppose A disappears and P is alone under its key. The Count() > 1 filter skips P altogether, so it keeps 35000 although only 30000 belongs to it.

The cause is the same in all three cases, so I want one remedy: remember what each form brought into the last merge and which object was the total. With that I can always ask a form for its own summary, whatever currently sits in SouhrnDataZec. The repeated merge then reads 30000 and 5000 again and gives 35000. After the move of the mark, A gets 35000 and P goes back to 30000. The lonely P goes back to 30000 too.

A simpler idea is to set SouhrnDataZec to null on the other forms once they are merged. That would stop the doubling, but it changes what the first merge leaves on those forms, and whatever displays or exports them probably reads it. Subtracting the others from the total is no better: a flag built with Any cannot be subtracted, and the other summaries may have changed in the meantime.

A boolean saying that the merge has already run would not do either. It would block a legitimate second merge after a form has been recalculated or the group has changed. The repeat has to work from current inputs, so what I need is a record per form and not a lock.

I keep the records in a ConditionalWeakTable keyed by the form. It compares keys by reference, so equal content in two forms cannot mix them up, and it does not keep discarded forms alive when the form list is rebuilt. It also keeps this bookkeeping out of the data object, which matters because BezPriznakuDto is probably written out or compared elsewhere. The cost is one using directive for System.Runtime.CompilerServices. I replace a record with Remove followed by Add, since a combined call does not exist on every framework version.

Reading the own summary needs care, because other code may assign SouhrnDataZec between merges. If the form holds something that is neither null nor the recorded total, that object is newer and it wins. So if A is recalculated to 6000, the repeated merge gives 36000. If the form holds the recorded total, its remembered summary is used.

Null is the delicate value. If a form that took part in a merge has since had its summary cleared, its amounts live on only inside the primary's total. Today a repeat still keeps them, since the total is read as it stands. I preserve that by using the remembered summary, but only while the recorded primary still carries the recorded total. Once the primary has been given a different summary, say an imported one that already covers the person, the record is out of date and null means null. Otherwise I would introduce a new double count there.

Order of work matters inside the merge. All own summaries have to be read before any form is changed, because handing P its 30000 back takes the recorded total off P, and the rule for cleared forms depends on it. So the total is built first, then the own summaries are collected, then old totals are handed back and the records are renewed, and only at the end does the primary receive the new total. Forms with a cleared summary stay cleared, because only a form that carries a total gets something back.

VytvorSouhrnDataZamestnance keeps its signature. It selects the own summary of each form where it used to select SouhrnDataZec, and the base for ZvyhodneniDetiMesic and RocniUhrny is the primary's own summary. That base deserves the same treatment as the amounts, because on a repeat the helpers would otherwise receive a total as their starting point. On a first merge there are no records, every lookup falls through to SouhrnDataZec, and the inputs are exactly today's.

One consequence is worth accepting openly. If somebody changes a value directly inside the total object, a repeated merge replaces it with a freshly computed total. Today such a value survives, but with the other forms added on top, so it is not usable anyway. A correction belongs in the summary of the form it concerns, or in a new summary object assigned to the form. The remembered summaries are references and not copies, so changes made in them are picked up.

A test should merge P and A twice and expect 35000 both times with A still at 5000. It should move the mark and expect 35000 on A and 30000 on P, then leave P alone and expect 30000. It should replace A's summary between merges and expect the new amount in the total, clear A's summary and expect 35000 to hold, and give P a new summary together with a cleared A and expect only P's new amount. A primary that starts with a null summary belongs there too: a repeat must give the same total, and losing the mark must return it to null.

@@ -5,10 +5,13 @@
  * two or more forms and replaces the primary's SouhrnDataZec with a combined summary built by
  * VytvorSouhrnDataZamestnance. Both methods rank forms the same way, by VratPriorituPrimarnihoPpv
  * ascending and then by personal number, so without an existing mark they choose the same form.
+ * The merge may be repeated. _zaznamySlouceni remembers the summary each form brought into the last
+ * merge, so a total already stored in a form is never added up again as if it were the form's own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -28,6 +31,26 @@
     public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
     {
         /// <summary>
+        /// What one form brought into its last merge, and which form received the total.
+        /// </summary>
+        private sealed class ZaznamSlouceni
+        {
+            /// <summary>The form's own summary at the time of the merge, possibly null.</summary>
+            public SouhrnDataZecBezPriznakuDto VlastniSouhrn { get; set; }
+
+            /// <summary>The total built by the merge, never null.</summary>
+            public SouhrnDataZecBezPriznakuDto Soucet { get; set; }
+
+            /// <summary>The form the total was stored in.</summary>
+            public BezPriznakuDto PrimarniFormular { get; set; }
+        }
+
+        // Keys are compared by reference and held weakly, so records of discarded forms go away
+        // together with the forms.
+        private readonly ConditionalWeakTable<BezPriznakuDto, ZaznamSlouceni> _zaznamySlouceni =
+            new ConditionalWeakTable<BezPriznakuDto, ZaznamSlouceni>();
+
+        /// <summary>
         /// Re-marks the primary flag per person group, so that one form per group ends with
         /// PrimarniPpv true, groups with a single form included.
         /// </summary>
@@ -59,13 +82,21 @@
         }
 
         /// <summary>
-        /// Only groups with more than one form are merged, so a single form keeps its own summary
-        /// unchanged.
+        /// Only groups with more than one form are merged. A single form keeps its own summary, and
+        /// gets it back if it still carries the total of an earlier merge. Repeating the merge over
+        /// unchanged forms gives the same totals.
         /// </summary>
         private void SlucSouhrnnaDataZamestnanceDoPrimarnihoPpv()
         {
-            foreach (var skupina in FormulareBezPriznaku.GroupBy(VratKlicOsobyProPrimarniPpv).Where(x => x.Count() > 1))
-            {
+            foreach (var skupina in FormulareBezPriznaku.GroupBy(VratKlicOsobyProPrimarniPpv))
+            {
+                var formulare = skupina.ToList();
+                if (formulare.Count < 2)
+                {
+                    ObnovVlastniSouhrn(formulare[0]);
+                    continue;
+                }
+
                 // An existing mark, such as one set by OznacPrimarniPpv, is kept. The fallback
                 // uses the same ranking as that method, so the choice matches when no form is
                 // marked.
@@ -82,28 +113,104 @@
                 }
 
                 primarni.PrimarniPpv = true;
-                // The arguments are evaluated before the assignment, so the builder still sees the
-                // primary's original SouhrnDataZec as its base.
-                primarni.SouhrnDataZec = VytvorSouhrnDataZamestnance(skupina.ToList(), primarni);
+                // The total is complete before any form changes, so the builder still finds the own
+                // summary of every form.
+                var soucet = VytvorSouhrnDataZamestnance(formulare, primarni);
+                UlozSoucetDoPrimarnihoPpv(formulare, primarni, soucet);
             }
         }
 
         /// <summary>
-        /// Builds a new summary whose amounts are totals over every non-null summary in the list,
-        /// the primary's own included when it is in the list. A flag is true when any summary has
-        /// it. ZvyhodneniDetiMesic and RocniUhrny come from helpers that also receive the base
+        /// Stores the total in the primary form and records what every form of the group brought
+        /// into it. A form that carried the total of an earlier merge gets its own summary back.
+        /// </summary>
+        private void UlozSoucetDoPrimarnihoPpv(List<BezPriznakuDto> formulare, BezPriznakuDto primarni, SouhrnDataZecBezPriznakuDto soucet)
+        {
+            // All own summaries are read first, because VratVlastniSouhrn depends on the earlier
+            // total still being in its place.
+            var vlastniSouhrny = formulare.Select(VratVlastniSouhrn).ToList();
+
+            for (int i = 0; i < formulare.Count; i++)
+            {
+                var formular = formulare[i];
+                if (NeseSoucet(formular))
+                {
+                    formular.SouhrnDataZec = vlastniSouhrny[i];
+                }
+
+                _zaznamySlouceni.Remove(formular);
+                _zaznamySlouceni.Add(formular, new ZaznamSlouceni
+                {
+                    VlastniSouhrn = vlastniSouhrny[i],
+                    Soucet = soucet,
+                    PrimarniFormular = primarni
+                });
+            }
+
+            primarni.SouhrnDataZec = soucet;
+        }
+
+        /// <summary>
+        /// Replaces the total of an earlier merge with the form's own summary. Other forms are left
+        /// as they are.
+        /// </summary>
+        private void ObnovVlastniSouhrn(BezPriznakuDto formular)
+        {
+            if (!NeseSoucet(formular))
+                return;
+
+            formular.SouhrnDataZec = VratVlastniSouhrn(formular);
+            _zaznamySlouceni.Remove(formular);
+        }
+
+        /// <summary>
+        /// True when the form's SouhrnDataZec is the total stored by its last merge.
+        /// </summary>
+        private bool NeseSoucet(BezPriznakuDto formular)
+        {
+            ZaznamSlouceni zaznam;
+            return _zaznamySlouceni.TryGetValue(formular, out zaznam)
+                && ReferenceEquals(formular.SouhrnDataZec, zaznam.Soucet);
+        }
+
+        /// <summary>
+        /// Returns the summary that belongs to the form alone, even if the form now carries a total.
+        /// </summary>
+        private SouhrnDataZecBezPriznakuDto VratVlastniSouhrn(BezPriznakuDto formular)
+        {
+            var aktualni = formular.SouhrnDataZec;
+            ZaznamSlouceni zaznam;
+            // The record is valid only while the total is still where the merge stored it.
+            if (!_zaznamySlouceni.TryGetValue(formular, out zaznam)
+                || !ReferenceEquals(zaznam.PrimarniFormular.SouhrnDataZec, zaznam.Soucet))
+                return aktualni;
+
+            // A summary cleared after the merge lives on in the total, so the recorded one counts.
+            // Any other summary assigned since then is newer than the record.
+            return aktualni == null || ReferenceEquals(aktualni, zaznam.Soucet)
+                ? zaznam.VlastniSouhrn
+                : aktualni;
+        }
+
+        /// <summary>
+        /// Builds a new summary whose amounts are totals over the non-null own summaries of the
+        /// listed forms, the primary's included when it is in the list. Totals of an earlier merge
+        /// are not counted, see VratVlastniSouhrn. A flag is true when any summary has it.
+        /// ZvyhodneniDetiMesic and RocniUhrny come from helpers that also receive the base
         /// summary.
         /// </summary>
         private SouhrnDataZecBezPriznakuDto VytvorSouhrnDataZamestnance(List<BezPriznakuDto> formulare, BezPriznakuDto primarniFormular)
         {
             // A null list acts as empty, and forms without a summary are skipped.
             var souhrny = (formulare ?? new List<BezPriznakuDto>())
-                .Select(x => x.SouhrnDataZec)
+                .Select(VratVlastniSouhrn)
                 .Where(x => x != null)
                 .ToList();
-            // The base falls back from the primary's summary to the first available one, then to
-            // an empty object, so the helpers never receive null.
-            var zaklad = primarniFormular?.SouhrnDataZec ?? souhrny.FirstOrDefault() ?? new SouhrnDataZecBezPriznakuDto();
+            // The base falls back from the primary's own summary to the first available one, then
+            // to an empty object, so the helpers never receive null.
+            var zaklad = (primarniFormular == null ? null : VratVlastniSouhrn(primarniFormular))
+                ?? souhrny.FirstOrDefault()
+                ?? new SouhrnDataZecBezPriznakuDto();
 
             // Each amount goes through SectiSouhrnneCastky. Some calls pass true as a second
             // argument and others do not, so keep that argument with its field when adding or
